In the trigger settings class, every member carries the same summary sentence, so documentation tooltips cannot tell Level from Delay or Holdoff. What a setting really does sits only in its remarks, and Count and the immediate trigger have no description of their own at all. The code has the same problem: settings are told apart by bare attribute numbers, and two of those numbers are written twice. Please make each member say what it is, in both its documentation and its code, without the repetition. Attribute numbers, accessors and behaviour towards the instrument must stay exactly as they are.

Each trigger member of this class is a thin forwarder: it calls Core with the class instance and an attribute number, plus the value when a setting is being assigned. The numbers run from 198 for Immediate to 209 for AutoTrigger, one per setting. Nothing is computed or stored along the way, so the only thing that distinguishes one setter's body from another's, apart from the value type, is that number. That makes the number the most important token in each body and also the least readable one.

The documentation has the same weakness in a different form. All twelve members open with the sentence that they configure the trigger features of the pm sensor. That describes the class as a whole and says nothing about a particular member. Ten of them then give the real description in a remarks element, while Immediate and Count have only the shared sentence. Since a tooltip leads with the summary, a reader hovering over Level, Delay or Holdoff gets the same text three times.

I treat these as one problem: the identity of each setting is buried under copied boilerplate. The cure is to name the attribute numbers once, in one place, and to let each summary carry the sentence that is specific to its member. Either half alone would leave a member that is still anonymous in one of its two aspects, and both halves touch the same handful of lines.

For the numbers I want private integer constants at the top of the class, one per setting, each named after its member with a common Attr prefix. Dropout and Synchronize benefit most, because their getter and setter each spell out the number separately, 205 and 208 respectively. If somebody changed one of the pair and not the other, the property would write one attribute and read a different one, and the compiler would accept it. With one constant behind both accessors that slip can no longer happen by editing a single literal. The list in one block also makes it easy to see that the range is contiguous and that no number serves two settings.

The code suggests another route, which is wrapping the Core calls in small private helpers, such as one for doubles that supplies the instance argument. I decide against it. The calls are already one line each, so a helper would save only the repeated this argument while adding a layer to step through, and the bare numbers would still be there. It would also force me to commit to a parameter type for the attribute number. A constant int behaves in overload resolution and implicit conversion just as the literal does, so the calls bind to the same Core methods whatever integral type they declare. An enum would need a cast at every call, which is more noise than it removes.

For the documentation I reuse the wording that is already there. Where the remarks hold a single sentence, as for Source, Slope, DelayAuto, Hysteresis and Synchronize, that sentence becomes the summary and the remarks element goes away. Where there is more, as for Level, Delay, Dropout, Holdoff and AutoTrigger, the first sentence moves up and the rest stays in the remarks. The line breaks that separated the two parts have no job after the split, so they go, and so does the break that trails the Hysteresis text. The one inside the Dropout remarks still separates two sentences and stays.

Immediate and Count need a sentence of their own. For Immediate the body comment already says that this is a one-shot trigger event, so the summary can say that and the comment becomes redundant. For Count I have only the name and the integer type to go on, so I keep the summary to the plain statement that it sets the trigger count. I would rather be brief than invent semantics about how the sensor uses the number.

One comment depends on where the text lives. Inside Dropout there is a note that the property can be set and read even though its remarks describe only the query. Once the query sentence is in the summary, that note would point at the wrong element, so it has to say summary instead. The comment in AutoTrigger refers to remarks that mention other trigger parameters being changed; that sentence is the second one of its text and stays in the remarks, so the comment remains true. The note in Source about which settings can be read back is about accessors, which do not change.

Two examples show that the runtime effect is identical. Assigning 0.001 to Dropout today calls SetAttributeDouble with the instance, 205 and 0.001, and reading it calls GetAttributeDouble with 205. Afterwards both accessors pass AttrDropout, which is 205, so the same two calls go out. Assigning true to AutoTrigger today calls SetAttributeBoolean with 209 and true, and AttrAutoTrigger is 209, so that call is unchanged too. The constants are substituted at compile time, so there is no initialisation order to think about either.

The visible surface stays put. The constants are private, no member is renamed, and no getter is added to the write-only settings, tempting as it may be to even them out. That would be a new capability and a question about what the sensor supports, not a cleanup. The main class builds this object lazily with its own Core and keeps it in a field, and that does not notice any of this. The one thing a caller can see is better text in the generated documentation.

The class implements ICalteTroTrigger, and callers who hold the interface get their tooltips from there. That interface probably carries its own copy of the documentation, so it is worth checking afterwards whether it has the same repeated sentence. I leave it out here, because the class is worth putting right on its own and nothing in it depends on the interface's comments.

The risk in this kind of work is a transposed number, since a constant with the wrong value compiles happily. A test that pins it down would drive every member against a recording Core, if one can be substituted, and check the attribute number, the value and the kind of call: 198 as an event for Immediate, 199 as an enum for Source, 200 as an integer for Count, and so on up to 209. For Dropout and Synchronize it should also check that the read uses the same number as the write. Failing that, a careful comparison of the twelve constants with today's literals covers the same ground.

@@ -10,94 +10,103 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CalteTroTrigger : ICalteTroTrigger, IRepCapValue
 	{
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
+		// Attribute ids of the trigger settings, as passed to the driver core.
+		// Dropout and Synchronize use the same id for reading and writing.
+		private const int AttrImmediate = 198;
+		private const int AttrSource = 199;
+		private const int AttrCount = 200;
+		private const int AttrSlope = 201;
+		private const int AttrLevel = 202;
+		private const int AttrDelay = 203;
+		private const int AttrDelayAuto = 204;
+		private const int AttrDropout = 205;
+		private const int AttrHoldoff = 206;
+		private const int AttrHysteresis = 207;
+		private const int AttrSynchronize = 208;
+		private const int AttrAutoTrigger = 209;
+
+		/// <summary>Fires a one-shot trigger event on the pm sensor.</summary>
 		public void Immediate()
 		{
-			// One-shot trigger event.
-			Core.SetAttributeEvent(this, 198);
+			Core.SetAttributeEvent(this, AttrImmediate);
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Selects the trigger source of the RF power sensor NRP.</remarks>
+		/// <summary>Selects the trigger source of the RF power sensor NRP.</summary>
 		public TriggerSource Source
 		{
 			// Most trigger settings have only a setter, so they cannot be read back through this
 			// class; only Dropout and Synchronize can.
-			set { Core.SetAttributeEnum<TriggerSource>(this, 199, value); }	
+			set { Core.SetAttributeEnum<TriggerSource>(this, AttrSource, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
+		/// <summary>Sets the trigger count of the pm sensor.</summary>
 		public int Count
 		{
-			set { Core.SetAttributeInt(this, 200, value); }
+			set { Core.SetAttributeInt(this, AttrCount, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Selects the slope of the applied measurement signal that will generate the trigger event.</remarks>
+		/// <summary>Selects the slope of the applied measurement signal that will generate the trigger event.</summary>
 		public Slope Slope
 		{
-			set { Core.SetAttributeEnum<Slope>(this, 201, value); }	
+			set { Core.SetAttributeEnum<Slope>(this, AttrSlope, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Sets the level (in dBm) of the trigger signal needed to cause a trigger event.<br>The level must be between the minimum and maximum power levels of the power sensor.</br></remarks>
+		/// <summary>Sets the level (in dBm) of the trigger signal needed to cause a trigger event.</summary>
+		/// <remarks>The level must be between the minimum and maximum power levels of the power sensor.</remarks>
 		public double Level
 		{
-			set { Core.SetAttributeDouble(this, 202, value); }
+			set { Core.SetAttributeDouble(this, AttrLevel, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Sets the time between the disappearance of the trigger signal and the start of the measurement.<br />The values within brackets denote the maximum delay allowed in each sample rate mode.</remarks>
+		/// <summary>Sets the time between the disappearance of the trigger signal and the start of the measurement.</summary>
+		/// <remarks>The values within brackets denote the maximum delay allowed in each sample rate mode.</remarks>
 		public double Delay
 		{
-			set { Core.SetAttributeDouble(this, 203, value); }
+			set { Core.SetAttributeDouble(this, AttrDelay, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Enables/disables automatic calculation of the trigger delay resulting from the external trigger path of the sensor.</remarks>
+		/// <summary>Enables/disables automatic calculation of the trigger delay resulting from the external trigger path of the sensor.</summary>
 		public bool DelayAuto
 		{
-			set { Core.SetAttributeBoolean(this, 204, value); }	
+			set { Core.SetAttributeBoolean(this, AttrDelayAuto, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Queries the dropout time at the trigger threshold for further measurements in seconds.<br />The dropout time ensures that the power sensor does not re-trigger on a power level still higher than the trigger threshold.<br />Dropout is also known as 'hysteresis' (in the time domain), where a given power level needs to be triggered upon once, but not twice.</remarks>
+		/// <summary>Queries the dropout time at the trigger threshold for further measurements in seconds.</summary>
+		/// <remarks>The dropout time ensures that the power sensor does not re-trigger on a power level still higher than the trigger threshold.<br />Dropout is also known as 'hysteresis' (in the time domain), where a given power level needs to be triggered upon once, but not twice.</remarks>
 		public double Dropout
 		{
-			// Dropout can be both set and read, even though its remarks describe only the query.
-			get	{ return Core.GetAttributeDouble(this, 205); }
-			set { Core.SetAttributeDouble(this, 205, value); }
+			// Dropout can be both set and read, even though its summary describes only the query.
+			get	{ return Core.GetAttributeDouble(this, AttrDropout); }
+			set { Core.SetAttributeDouble(this, AttrDropout, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Sets the time between the physical start of a measurement depending on a valid trigger event and the actual measurement time.<br />The values within brackets denote the maximum holdoff allowed in each sample rate mode.</remarks>
+		/// <summary>Sets the time between the physical start of a measurement depending on a valid trigger event and the actual measurement time.</summary>
+		/// <remarks>The values within brackets denote the maximum holdoff allowed in each sample rate mode.</remarks>
 		public double Holdoff
 		{
-			set { Core.SetAttributeDouble(this, 206, value); }
+			set { Core.SetAttributeDouble(this, AttrHoldoff, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Sets the tolerance band around the power trigger reference level to avoid triggering on noise in dB.<br /></remarks>
+		/// <summary>Sets the tolerance band around the power trigger reference level to avoid triggering on noise in dB.</summary>
 		public double Hysteresis
 		{
-			set { Core.SetAttributeDouble(this, 207, value); }
+			set { Core.SetAttributeDouble(this, AttrHysteresis, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Sets/queries the <b>Synchronize</b> flag which determines whether the sensor is synchronized with another instrument in case two NRP power meter are used together.</remarks>
+		/// <summary>Sets/queries the <b>Synchronize</b> flag which determines whether the sensor is synchronized with another instrument in case two NRP power meter are used together.</summary>
 		public bool Synchronize
 		{
-			get	{ return Core.GetAttributeBoolean(this, 208); }
-			set { Core.SetAttributeBoolean(this, 208, value); }
+			get	{ return Core.GetAttributeBoolean(this, AttrSynchronize); }
+			set { Core.SetAttributeBoolean(this, AttrSynchronize, value); }
 		}
 
-		/// <summary>Configures the trigger features of the pm sensor. </summary>
-		/// <remarks>Enables/disables free-running trigger mode of the sensor. The command is a shortcut which sets all the parameters of the trigger system such that the power sensor is continuously triggered at 50Hz.</remarks>
+		/// <summary>Enables/disables free-running trigger mode of the sensor.</summary>
+		/// <remarks>The command is a shortcut which sets all the parameters of the trigger system such that the power sensor is continuously triggered at 50Hz.</remarks>
 		public bool AutoTrigger
 		{
 			// AutoTrigger can only be set; its remarks say the instrument changes other trigger
 			// parameters in response, and this class does not keep any of those values.
-			set { Core.SetAttributeBoolean(this, 209, value); }	
+			set { Core.SetAttributeBoolean(this, AttrAutoTrigger, value); }
 		}
 
 
